The game scene has no notion of which phase it is in, so its menu and start calls can run when they should not. A second death during the one-second delay raises the end event again and opens the lose menu twice. The pause button stays usable while the death delay runs. A late rewarded-ad callback can unfreeze a game whose lose menu is not open. Continuing after a death never brings the score text back. Swiping with no listeners throws. Going to the background mid-run does not pause the game. These transitions should be tracked and guarded as one flow.

GameManager drives one run through a set of public calls that UI buttons and other scripts fire. SwipeToStart begins play, ShowPauseMenu and HidePauseMenu toggle a frozen pause, PlayerDeath starts the end sequence, and HideLoseMenu is called back by AdProvider after a rewarded ad to let the player continue. Each of these methods assumes it is only called at the right moment. None of them checks whether that is true, and this is where most of the weaknesses come from.

PlayerDeath is the clearest case. Two deaths reported in quick succession, such as two collisions on the same frame or one just after the other, each raise gameEndEvent. Each also queues ShowAd at 0.9 s and ShowLoseMenu at 1 s. The second ShowLoseMenu calls backButtonManager.GoToMenu(BackToMainMenu) again, so the back stack holds two entries for one menu. A later HideLoseMenu pops only one of them. Subscribers to gameEndEvent also see the end of the game twice.

The delay window after death has its own gap. The pause button stays active until ShowLoseMenu hides it. If the player taps pause in that second, ShowPauseMenu sets timeScale to 0. The pending Invoke calls run on scaled time, so they stall. Once the player resumes, the lose menu appears on top of a game the player thought was continuing.

HideLoseMenu has two problems. It unconditionally unfreezes time, reactivates the pause button and calls ReturnFromMenu. A rewarded-ad callback that arrives when no lose menu is open would therefore unpause a paused game or pop someone else's back action. It also restores BestScoreLine and AvScoreLine but not curScoreText, although ShowLoseMenu hides all three. After a continue, the current score is simply gone.

SwipeToStart calls gameStartEvent() directly. PlayerDeath already null-checks gameEndEvent, but here a scene with no IGameStart subscriber throws a NullReferenceException on the first swipe. A repeated swipe also raises the start event a second time. Finally, nothing reacts to the application going to the background. On return, a running game resumes instantly, before the player has looked at the screen.

All of these are the same missing piece: the manager does not remember which phase the scene is in. I want one GameState value with five phases: WaitingToStart, Playing, Paused, Dying and Lost. Every transition method checks the current phase and sets the next one. I am choosing an explicit enum over a scatter of booleans such as isDead and isPaused. The phases are mutually exclusive, and an enum makes illegal combinations unrepresentable. I also considered inferring the phase from the UI, for example loseMenu.activeSelf or Time.timeScale. That does not work for the death window. Dying has no visible menu yet and timeScale is still 1, so it cannot be told apart from Playing. The enum is nested in GameManager and exposed through a read-only State property, so other scripts can query the phase without being able to force it.

The transitions are as follows. Awake sets WaitingToStart. EnableSwipePanel also sets WaitingToStart, since showing the swipe panel means the scene again waits for a swipe. SwipeToStart proceeds only from WaitingToStart and moves to Playing. It now guards the start event the same way PlayerDeath guards the end event. ShowPauseMenu proceeds only from Playing, and HidePauseMenu only from Paused. HidePauseMenu is the registered back action, so the guard also covers a stray back press. PlayerDeath ignores calls while Dying or Lost, then sets Dying and hides the pause button immediately, which closes the pause-during-delay gap. ShowLoseMenu sets Lost. HideLoseMenu proceeds only from Lost, restores curScoreText along with the other lines, and returns to Playing.

A death reported while Paused needs care. After the change HidePauseMenu refuses to act outside Paused. If PlayerDeath moved straight to Dying with the pause menu still open and timeScale at 0, the queued Invoke calls would never run and the menu could never be closed. So when PlayerDeath finds the scene Paused, it first closes the pause menu: it pops the back action, restores the UI and sets timeScale to 1. Then it goes on into Dying.

That shared close path is why I am splitting the pause logic into private OpenPauseMenu and ClosePauseMenu helpers, each taking a flag for the button sound. The public ShowPauseMenu and HidePauseMenu keep their names and become guarded wrappers that play the sound. This matters because scene setup wires ShowPauseMenu to the pause button by method group. The death path and the new OnApplicationPause handler call the helpers silently, because a click sound when a window loses focus or the player dies would be wrong. OnApplicationPause(true) opens the pause menu only when the scene is Playing. Going to the background during the swipe prompt, the death delay or the lose menu leaves those screens alone.

Take a double death first. Today, two PlayerDeath calls on the same frame give two gameEndEvent invocations, two ShowAd calls at 0.9 s, and two ShowLoseMenu calls at 1.0 s. That means two GoToMenu(BackToMainMenu) registrations and timeScale set to 0 twice. With the state in place, the first call moves to Dying and queues one ShowAd and one ShowLoseMenu. The second call sees Dying and returns, so there is exactly one event, one ad check and one back registration.

Now take a rewarded continue. Today, ShowLoseMenu hides curScoreText, BestScoreLine and AvScoreLine, and HideLoseMenu restores only the last two, so play resumes with no current score. After the change, the continue restores all three, and the scene is Playing again, so the pause button and a later death both behave normally. If AdProvider calls HideLoseMenu while the scene is Paused, nothing happens today? No: today it sets timeScale to 1 under the open pause menu. After the change the call returns without touching anything.

There are some edge cases. RestartGame, BackToMainMenu and ShowLevelSelect load a scene, which destroys this object and any pending Invoke, so they need no state change. The new Awake then starts at WaitingToStart. Because state is an instance field that Awake resets, state never leaks between scenes. Death before the first swipe is still allowed, since the guard only rejects Dying and Lost, so any level that triggers death early behaves as before. The header comment and the class-level description of the flow need a sentence about the phase tracking. The existing comment in OpenPauseMenu about HidePauseMenu undoing each change stays true, because ClosePauseMenu mirrors it line for line.

Callers will notice a few differences. ShowPauseMenu, HidePauseMenu, HideLoseMenu, SwipeToStart and PlayerDeath now do nothing when called in the wrong phase. SwipeToStart no longer throws without subscribers. A continue brings back the current score. Backgrounding the app during play opens the pause menu. There is also a new readable State. Everything callers pass in today still compiles unchanged.

A test should pin down the following. Two PlayerDeath calls raise gameEndEvent once and leave one back-stack entry. Tapping pause after death does nothing, and the lose menu still opens after one second. Death while paused closes the pause menu and still reaches Lost. HideLoseMenu outside Lost leaves timeScale untouched, and inside Lost reactivates curScoreText. SwipeToStart with no subscribers does not throw and ignores a second call. OnApplicationPause(true) pauses only from Playing.

@@ -3,7 +3,9 @@
  * events, and switches menus while freezing or restoring Time.timeScale. PlayerDeath raises
  * gameEndEvent, then uses timed Invoke calls to show an ad and the lose menu. SwipeToStart raises
  * gameStartEvent. Each menu that opens registers its close action with BackButtonManager, and each
- * hide returns from it.
+ * hide returns from it. A single State value records which phase the scene is in, and every
+ * start, pause, death and lose-menu call checks it first, so a repeated death, a second swipe or a
+ * pause during the death delay cannot run the same transition twice or open a menu over another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,23 @@
     private DotCreator dotCreator;
     private BackButtonManager backButtonManager;
 
+    /// <summary>
+    /// Phases of one run. The scene begins in WaitingToStart, SwipeToStart moves it to Playing,
+    /// the pause menu toggles Playing and Paused, and PlayerDeath moves through Dying to Lost.
+    /// A continue from the lose menu returns to Playing.
+    /// </summary>
+    public enum GameState
+    {
+        WaitingToStart,
+        Playing,
+        Paused,
+        Dying,
+        Lost
+    }
+
+    private GameState state;
+    public GameState State { get { return state; } }
+
 
 
     private static GameManager _instance;
@@ -58,6 +77,7 @@
         _instance = this;
         dotCreator = GetComponent<DotCreator>();
         backButtonManager = GetComponent<BackButtonManager>();
+        state = GameState.WaitingToStart;
 
 
         // Creates the sound and ad prefabs only when no instance exists yet, before SelectGameMode
@@ -102,6 +122,23 @@
 
     public void PlayerDeath()
     {
+        // A second death during the delay, or after the lose menu is open, would raise gameEndEvent
+        // again and queue another ad and lose menu, so only the first one counts.
+        if (state == GameState.Dying || state == GameState.Lost)
+        {
+            return;
+        }
+
+        // With the pause menu open, time is frozen and the calls queued below would never run.
+        if (state == GameState.Paused)
+        {
+            ClosePauseMenu(false);
+        }
+
+        state = GameState.Dying;
+        // No pausing between death and the lose menu.
+        pauseButton.SetActive(false);
+
         Analytics.CustomEvent("playerDeath", new System.Collections.Generic.Dictionary<string, object>()
         {
           { "gameMode" , gameType.ToString()}
@@ -172,24 +209,66 @@
         pauseButton.SetActive(false);
         loseMenu.SetActive(true);
         Time.timeScale = 0;
+        state = GameState.Lost;
     }
 
     public void HideLoseMenu()
     {
+        // Called back after a rewarded ad; a late callback while the lose menu is not open must not
+        // unfreeze time or pop another menu's back action.
+        if (state != GameState.Lost)
+        {
+            return;
+        }
+
         backButtonManager.ReturnFromMenu();
+        if (curScoreText != null) { curScoreText.SetActive(true); }
         if (BestScoreLine != null) { BestScoreLine.SetActive(true); }
         if (AvScoreLine != null) { AvScoreLine.SetActive(true); }
         loseMenu.SetActive(false);
         pauseButton.SetActive(true);
         Time.timeScale = 1;
+        state = GameState.Playing;
     }
 
     public void ShowPauseMenu()
+    {
+        if (state != GameState.Playing)
+        {
+            return;
+        }
+
+        OpenPauseMenu(true);
+    }
+
+    public void HidePauseMenu()
+    {
+        if (state != GameState.Paused)
+        {
+            return;
+        }
+
+        ClosePauseMenu(true);
+    }
+
+    /// <summary>
+    /// Opens the pause menu when the app goes to the background during play, so the run does not
+    /// resume on its own when the player comes back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && state == GameState.Playing)
+        {
+            OpenPauseMenu(false);
+        }
+    }
+
+    private void OpenPauseMenu(bool playSound)
     {
         // Back then closes the pause menu through HidePauseMenu, which undoes each change made
         // here.
         backButtonManager.GoToMenu(HidePauseMenu);
-        SoundManager.Instance.PlayButtonSound();
+        if (playSound) { SoundManager.Instance.PlayButtonSound(); }
 
         if (BestScoreLine != null) { BestScoreLine.SetActive(false); }
         if (AvScoreLine != null) { AvScoreLine.SetActive(false); }
@@ -198,12 +277,13 @@
         pauseButton.SetActive(false);
         if (curScoreText != null) { curScoreText.SetActive(false); }
         Time.timeScale = 0;
-    }
-
-    public void HidePauseMenu()
+        state = GameState.Paused;
+    }
+
+    private void ClosePauseMenu(bool playSound)
     {
         backButtonManager.ReturnFromMenu();
-        SoundManager.Instance.PlayButtonSound();
+        if (playSound) { SoundManager.Instance.PlayButtonSound(); }
 
         if (BestScoreLine != null) { BestScoreLine.SetActive(true); }
         if (AvScoreLine != null) { AvScoreLine.SetActive(true); }
@@ -211,6 +291,7 @@
         pauseButton.SetActive(true);
         if (curScoreText != null) { curScoreText.SetActive(true); }
         Time.timeScale = 1;
+        state = GameState.Playing;
     }
 
     /// <summary>
@@ -228,16 +309,27 @@
     public void EnableSwipePanel()
     {
         swipePanel.SetActive(true);
+        state = GameState.WaitingToStart;
     }
 
     public void SwipeToStart()
     {
+        // A repeated swipe would raise gameStartEvent a second time.
+        if (state != GameState.WaitingToStart)
+        {
+            return;
+        }
+
+        state = GameState.Playing;
         swipePanel.SetActive(false);
         pauseButton.SetActive(true);
         if (curScoreText != null) { curScoreText.SetActive(true); }
         Time.timeScale = 1;
         // Unfreezes time and tells every subscriber, such as KillerMove, that play has begun.
-        gameStartEvent();
+        if (gameStartEvent != null)
+        {
+            gameStartEvent.Invoke();
+        }
     }
 
     public void StartFromLevel(int level)
